The compression designer for the 2005 provisions reports how much axial strength governs, but not which limit state produced it. Engineers reviewing a member need to know whether major-axis flexural buckling, minor-axis flexural buckling or torsional/flexural-torsional buckling controls, because each calls for a different remedy.

After a design run, callers should be able to ask the designer which limit state governs overall, and which governs out of plane, where only the minor axis and torsion compete. A limit state for which no strength was formed should simply be left out, without failing. Existing capacities must stay the same.

The designer ends its run with capacities and nothing that names the mode behind them. The governing capacity is described as the choice among the x-axis, y-axis and torsional capacities, so the answer to "what controls this member" exists for a moment inside that choice and is then lost. A caller that wants the mode has to redo the comparison from separate results, and each such caller can do it slightly differently. This class knows all three strengths, so it is the right place to settle the question.

The distinction matters for the remedy. If the weak axis controls, bracing in that direction helps; if torsion controls, the same lateral brace may do little unless it also restrains twist. A single number cannot tell the engineer which of these situations applies, and for two members with equal capacities the proper response can be quite different.

The obvious shortcut is to compare the returned governing capacity with the three stored ones by reference. I avoid that, because it depends on the critical capacity helper handing back the same instance it was given, which still has to be checked. It would also tie the answer to a utilisation ratio. With a zero compression force every ratio is probably equal, and the name of the mode would then be an accident of ordering.

Comparing design strengths is steadier. All three limit states should be measured against the same compression force, so the lowest design strength is also the one with the highest utilisation whenever there is force at all, and it still has a meaning when there is none. I compare design strengths and not nominal ones, because the torsional path uses DesignFlexuralTorsionalBucklingStrength while the flexural axes use DesignCompressiveStrength. If a design code ever applies different factors in those two methods, a comparison of nominal strengths could name the wrong mode.

The getters for the three design strengths already return a nullable double, which suits this well: null can mean that the limit state does not compete. The torsional getter does not honour that today. It reads mPnFlexuralTorsionalBuckling.Value with no check, so asking it for a strength when no nominal torsional strength was formed fails with a null reference. Torsional buckling is only evaluated when the member says it applies, so the new step meets this situation on ordinary members. I give the getter an early null return, in keeping with its declared type. When the nominal strength does exist, the getter goes on to the same design code call with the same argument.

That early return also covers a torsional run whose nominal strength comes out missing. Where the getter fails at present, it will return null, and the result calculator probably turns that into an absent capacity. This fits the wish to leave out a limit state that has no strength, and it touches no case where a strength is available.

The selection itself is one static helper that takes three nullable strengths and returns an enum value. It starts from None with no lowest value, accepts the x-axis strength if there is one, and then lets the y-axis and the torsional strengths replace it only when they are strictly lower or when nothing has been accepted yet. Equal strengths therefore resolve in a fixed order: major axis, then minor axis, then torsion. A member with equal design strengths about both axes and no lower torsional strength reports the major axis every time, which is arbitrary but repeatable.

The out-of-plane answer reuses the same helper with null in the x position. That keeps a single comparison rule for both questions, and the two answers can legitimately differ. Take x, y and torsional design strengths of 400, 620 and none. At present the designer gives a caller no name for either case. With the new step the overall answer is FlexuralBucklingMajorAxis, because 400 is the first value accepted and 620 is not below it, while the out-of-plane answer is FlexuralBucklingMinorAxis, because 620 is the only value left.

With strengths of 900, 620 and 580, the overall selection moves from the major axis to the minor axis and then to torsion, since 620 is below 900 and 580 is below 620. Out of plane it starts at 620 and also ends at torsion. Both properties return TorsionalOrFlexuralTorsionalBuckling, whereas today only the strengths behind that answer are available.

I run the determination as the last step of InternalDesign, after the slenderness check. It needs the flexural and torsional nominal strengths and nothing later depends on it. Storing the two answers in fields follows the way the other flags are kept, and None as the first enum member means that a designer which has not yet run reports no governing mode instead of a misleading axis. The header comment counts four steps, so it has to say five and describe the new one.

I keep the two properties off ICompressionCapacities2005. The 2010 compression designer holds one of these objects and forwards its capacity properties, so widening the interface would force a change there and in any other implementer. As additional public members of the class they leave existing callers compiling as they do, and the 2010 designer can forward them later if it wants to. I also leave the result record alone, since a new entry there would have to be declared elsewhere.

A test should pin down the two worked examples, a member where torsional buckling does not apply, a tie between the axes, and the None value before any design run. The member without a torsional strength is the most important of these, because it exercises the early return in the getter. It is also worth asserting that a non-zero compression force leads the overall answer to the same limit state as the governing capacity, which would expose any difference between the lowest strength and the helper's own choice.

@@ -1,9 +1,10 @@
 /*
  * Computes the axial compression design capacities of a steel member under the 2005 provisions and
- * keeps the intermediate quantities behind them. InternalDesign runs four steps in a fixed order:
+ * keeps the intermediate quantities behind them. InternalDesign runs five steps in a fixed order:
  * element slenderness classification, flexural buckling about each axis, torsional or
- * flexural-torsional buckling when the member says it applies, and a member slenderness warning
- * check. Each quantity is produced by handing a private getter to the shared result calculator.
+ * flexural-torsional buckling when the member says it applies, a member slenderness warning
+ * check, and the choice of the limit states that govern overall and out of plane.
+ * Each quantity is produced by handing a private getter to the shared result calculator.
  * Each getter reads fields filled by earlier getters, so the order of calls matters.
  * InternalAssignResults copies the fields into the result record at an index, and the interface
  * properties expose the governing capacities.
@@ -36,6 +37,12 @@
         /// exposes it through IsMajorKLLessThanMinorKL.
         /// </summary>
         private bool mIsMajorKLLessThanMinorKL;
+
+        /// <summary>
+        /// Limit states with the lowest design strength, set by the last step of InternalDesign.
+        /// </summary>
+        private ECompressionLimitState mGoverningLimitState;
+        private ECompressionLimitState mGoverningLimitStateOutOfPlane;
 
         /// <summary>
         /// Either classification may be null. The Qs and Qa getters then fall back to the
@@ -379,6 +386,11 @@
 
         private double? GetPhiPnFlexuralTorsionalBuckling()
         {
+            // Returns null when no nominal strength was formed, for example because this limit
+            // state does not apply to the member.
+            if (mPnFlexuralTorsionalBuckling == null)
+                return null;
+
             // Uses the design code's flexural-torsional strength method, rather than the
             // DesignCompressiveStrength call used for both flexural axes.
             return mDesignCode.DesignFlexuralTorsionalBucklingStrength(mPnFlexuralTorsionalBuckling.Value);
@@ -520,6 +532,42 @@
             }
         }
 
+        private void DetermineGoverningLimitStates()
+        {
+            double? Flexuralx = GetPhiPnFlexuralBucklingx();
+            double? Flexuraly = GetPhiPnFlexuralBucklingy();
+            double? Torsional = GetPhiPnFlexuralTorsionalBuckling();
+
+            mGoverningLimitState = SelectGoverningLimitState(Flexuralx, Flexuraly, Torsional);
+            // The x axis does not compete out of plane, as in PcOutOfPlane.
+            mGoverningLimitStateOutOfPlane = SelectGoverningLimitState(null, Flexuraly, Torsional);
+        }
+
+        private static ECompressionLimitState SelectGoverningLimitState(double? Flexuralx, double? Flexuraly, double? Torsional)
+        {
+            // The lowest design strength governs. A null strength does not compete, and equal
+            // strengths keep the earlier limit state.
+            ECompressionLimitState Governing = ECompressionLimitState.None;
+            double? Lowest = null;
+
+            if (Flexuralx != null)
+            {
+                Governing = ECompressionLimitState.FlexuralBucklingMajorAxis;
+                Lowest = Flexuralx;
+            }
+
+            if (Flexuraly != null && (Lowest == null || Flexuraly < Lowest))
+            {
+                Governing = ECompressionLimitState.FlexuralBucklingMinorAxis;
+                Lowest = Flexuraly;
+            }
+
+            if (Torsional != null && (Lowest == null || Torsional < Lowest))
+                Governing = ECompressionLimitState.TorsionalOrFlexuralTorsionalBuckling;
+
+            return Governing;
+        }
+
         private void CheckMemberSlendernessLimit()
         {
             // Each axis is checked only if its slenderness was computed. The member decides from
@@ -629,6 +677,37 @@
             CalculateFlexuralBucklingCapacityBothAxis();
             CalculateTorsionalOrFlexuralTorsionalCapacity();
             CheckMemberSlendernessLimit();
+            // Compares the strengths of the flexural and torsional steps, so it must follow both.
+            DetermineGoverningLimitStates();
+        }
+        #endregion
+
+        #region Governing Limit State
+        /// <summary>
+        /// Compression limit states that can govern. None means that no strength was computed.
+        /// </summary>
+        public enum ECompressionLimitState
+        {
+            None,
+            FlexuralBucklingMajorAxis,
+            FlexuralBucklingMinorAxis,
+            TorsionalOrFlexuralTorsionalBuckling
+        }
+
+        /// <summary>
+        /// Limit state with the lowest design strength. None until InternalDesign has run.
+        /// </summary>
+        public ECompressionLimitState GoverningLimitState
+        {
+            get { return mGoverningLimitState; }
+        }
+
+        /// <summary>
+        /// The same for out-of-plane buckling, where only the y axis and torsion compete.
+        /// </summary>
+        public ECompressionLimitState GoverningLimitStateOutOfPlane
+        {
+            get { return mGoverningLimitStateOutOfPlane; }
         }
         #endregion
 
